The daily-task button still reads like mechanically translated code. Its release handler picks the message with a ladder of `else if` tests, and each test re-casts a field that is already a string before comparing it. The handler and the highlight positioning also cast the component to `Component` only to reach `transform`, and they assign a position through a throwaway temporary. All this noise hides what the button does for each `EventThingsName`. Please rewrite these spots in plain, ordinary C#. The messages posted, their order and the positions set must stay exactly as they are now.

On release, `on_release` builds a fresh `ev` object and stamps it with the click type, node and source. If `IsSelect` is set, it moves the highlight. It then picks what to put into `EventParam` with five `if`/`else if` tests on `EventThingsName`, and finally writes `EventThingsName` and posts `main_on_event`. Every test is written as `((string) this.EventThingsName ) == "..."`. The field is declared `string`, so the cast does nothing. It only makes each condition longer and suggests a conversion is happening when none is. The chain is really a dispatch on one string value, and C# has a construct for exactly that.

I want to turn the ladder into a `switch (this.EventThingsName)` with one `case` per name: "Select", "GainReward", "QuickCompleteTips", "QuickComplete" and "TipsHide". Each case keeps its current body and ends in `break`. The locals `_tO`, `_tQuickTipObj` and `_tO1` already have distinct names, so they can share the switch's scope without extra braces. Inside the cases the statements keep their order. GainReward and QuickCompleteTips still call `sendSelect()` before they build their own parameter object. QuickComplete still sets `ClickLayer.NowClickLayer`, fills `EventParam` and then moves the parent. So the two-message sequence for those names does not change.

I considered keeping the `if` chain and only dropping the casts. That would be smaller, but it leaves five repetitions of the same left-hand side. A reader still has to check each branch to confirm they all test the same field. A dictionary of delegates is another way the string dispatch could go, but it is heavier than needed for five fixed names. It would also move the side-effect order out of sight. A switch on the string is the plain idiom and reads as a table of what each button does.

Unmatched names need care. Today a name that matches no branch falls through all tests and posts a message with no `EventParam`. The comment above the chain says so. In the switch there is no `default` case, so an unknown name leaves the switch without touching `ev`, which is the same result. I will reword that comment to speak of cases rather than branches so it stays accurate. A null `EventThingsName` is safe as well. A C# string switch on null matches no case and throws nothing, just as `(string)null == "Select"` is simply false today. The message is then posted with a null `EventThingsName`, as before.

The second idiom is `((Component)this).transform`. The class derives from `MonoBehaviour`, which already exposes `transform`, so the upcast adds nothing. It appears in the QuickComplete and TipsHide cases, where the parent panel is pushed to (-100, -100, -100). It appears again in `game_set_figure_select`, where the grandparent is searched for "Daily_left_info_single_select_bg". All three become `this.transform`. I keep `FindChild` as the lookup. Moving to a different lookup method is a separate question and not part of tidying the syntax.

In `game_set_figure_select`, the found child is a `Transform`. The method casts it to `Component` and asks for `.transform`, which just returns the same `Transform`. It can read and write `localPosition` directly. The final write `((Component)_tFigureSelect).transform.localPosition = _tPos = _p;` chains an assignment into `_tPos`, a local that is declared and never read. I will drop `_tPos` and assign `_p` straight to `_tFigureSelect.localPosition`. Because `Vector3` is a struct, the copy-modify-write pattern through `_p` still has to stay. Only the unused temporary goes.

Here is a worked example. With `num` = 2, `_pXInt` is -0.002840996 + 2 × 0.4526429, about 0.9024448. The old lines set the highlight's local y to that value and also copy the vector into `_tPos`. The new lines set the same y and skip the dead copy, so the highlight lands in the same place. If the child cannot be found, both versions fail with a null reference on the first access of the missing transform. So even the failure mode is the same.

Now a release with `EventThingsName` = "GainReward", `sortNum` = 3 and `DailyId` = "d7". Under the current lines, `sendSelect` first writes "Select" and 3 into `ev` and posts it. The handler then overwrites `EventParam` with an object holding DailyId "d7" and SortNum 3, sets `EventThingsName` back to "GainReward", and posts again. Under the switch, the "GainReward" case runs the same statements in the same order, so listeners receive the same two messages with the same contents.

Nothing outside the class needs to change. The public fields `sortNum`, `DailyId`, `DailyName`, `IsSend`, `IsSelect` and `EventThingsName` keep their names and types. The setup code fills `sortNum`, `DailyId` and `DailyName` on these buttons and flips `IsSend`, and it keeps working untouched. The methods `on_release`, `sendSelect` and `game_set_figure_select` keep their signatures, so any message-based caller that invokes `on_release` by name still finds it. The header comment and the comment about `EventThingsName` being set last stay true.

A test should pin down the message sequence for each name. "Select" should post once with the index as `EventParam`. "GainReward" and "QuickCompleteTips" should post twice, first as "Select". "QuickComplete" and "TipsHide" should set the click layer to 1 and move the parent to (-100, -100, -100). An unknown name should post once with no `EventParam`. The test should also check that `game_set_figure_select(2)` leaves the highlight's y at about 0.9024448 and its x and z untouched.

@@ -34,36 +34,38 @@
 		if (this.IsSelect) {
 			game_set_figure_select(sortNum);
 		}
-		// An EventThingsName that matches no branch posts a message with no EventParam set.
-		if (((string) this.EventThingsName ) == "Select") {
-			Reflect.setField(this.ev, "EventParam", sortNum);
-		}
-		else if (((string) this.EventThingsName ) == "GainReward") {
-			sendSelect();
-			DynamicObject _tO = new DynamicObject();
-			Reflect.setField(_tO, "DailyId", this.DailyId);
-			Reflect.setField(_tO, "SortNum", sortNum);
-			Reflect.setField(this.ev, "EventParam", _tO);
-		}
-		else if (((string) this.EventThingsName ) == "QuickCompleteTips") {
-			sendSelect();
-			DynamicObject _tQuickTipObj = new DynamicObject();
-			Reflect.setField(_tQuickTipObj, "index", sortNum);
-			Reflect.setField(_tQuickTipObj, "id", this.DailyId);
-			Reflect.setField(_tQuickTipObj, "name", this.DailyName);
-			Reflect.setField(this.ev, "EventParam", _tQuickTipObj);
-		}
-		else if (((string) this.EventThingsName ) == "QuickComplete") {
-			ClickLayer.NowClickLayer = 1;
-			DynamicObject _tO1 = new DynamicObject();
-			Reflect.setField(_tO1, "DailyId", this.DailyId);
-			Reflect.setField(_tO1, "SortNum", sortNum);
-			Reflect.setField(this.ev, "EventParam", _tO1);
-			((Component)this).transform.parent.localPosition = new Vector3(-100, -100, -100);
-		}
-		else if (((string) this.EventThingsName ) == "TipsHide") {
-			ClickLayer.NowClickLayer = 1;
-			((Component)this).transform.parent.localPosition = new Vector3(-100, -100, -100);
+		// An EventThingsName that matches no case posts a message with no EventParam set.
+		switch (this.EventThingsName) {
+			case "Select":
+				Reflect.setField(this.ev, "EventParam", sortNum);
+				break;
+			case "GainReward":
+				sendSelect();
+				DynamicObject _tO = new DynamicObject();
+				Reflect.setField(_tO, "DailyId", this.DailyId);
+				Reflect.setField(_tO, "SortNum", sortNum);
+				Reflect.setField(this.ev, "EventParam", _tO);
+				break;
+			case "QuickCompleteTips":
+				sendSelect();
+				DynamicObject _tQuickTipObj = new DynamicObject();
+				Reflect.setField(_tQuickTipObj, "index", sortNum);
+				Reflect.setField(_tQuickTipObj, "id", this.DailyId);
+				Reflect.setField(_tQuickTipObj, "name", this.DailyName);
+				Reflect.setField(this.ev, "EventParam", _tQuickTipObj);
+				break;
+			case "QuickComplete":
+				ClickLayer.NowClickLayer = 1;
+				DynamicObject _tO1 = new DynamicObject();
+				Reflect.setField(_tO1, "DailyId", this.DailyId);
+				Reflect.setField(_tO1, "SortNum", sortNum);
+				Reflect.setField(this.ev, "EventParam", _tO1);
+				this.transform.parent.localPosition = new Vector3(-100, -100, -100);
+				break;
+			case "TipsHide":
+				ClickLayer.NowClickLayer = 1;
+				this.transform.parent.localPosition = new Vector3(-100, -100, -100);
+				break;
 		}
 		// Set last, so it overrides the "Select" name that sendSelect wrote into ev.
 		Reflect.setField(this.ev, "EventThingsName", this.EventThingsName);
@@ -77,14 +79,13 @@
 	}
 	
 	public virtual void  game_set_figure_select (int num){
-		Transform _tFigureSelect = ((Component)this).transform.parent.parent.FindChild("Daily_left_info_single_select_bg");
+		Transform _tFigureSelect = this.transform.parent.parent.FindChild("Daily_left_info_single_select_bg");
 		// The highlight starts at -0.002840996 and each index adds 0.4526429. For example, index 2
 		// puts it at y ≈ 0.9024448.
 		float _pXInt = -0.002840996f + num * 0.4526429f;
-		Vector3 _p = ((Component)_tFigureSelect).transform.localPosition;
+		Vector3 _p = _tFigureSelect.localPosition;
 		_p.y = _pXInt;
-		Vector3 _tPos;
-		((Component)_tFigureSelect).transform.localPosition = _tPos = _p;
+		_tFigureSelect.localPosition = _p;
 	}
 	
 	public virtual void  Main (){
